A prize claim that should go to the external fulfillment vendor can arrive with its vendor id or promotion id missing. Today nothing on the record reports that clearly, so the failure shows up later as a vague null-value error. The record needs a way to check these ids and fail with a message naming each missing value, the claim and the prize.

The record holds the two ids needed for vendor fulfillment as nullable ints: `NGCVendorId` and `CampaignId`. Their comments say they apply only when the prize goes through the vendor. So a record for another strategy, or one the API returns half-filled, carries null in one or both. Code that sends the prize then probably reads `.Value` on these properties or casts them. When a value is missing, that gives the framework's generic "Nullable object must have a value." It does not say which property was empty, which claim it was or which prize. The class comment adds to the confusion: the int `CampaignId` is kept apart from the Guid `PrizeCampaignId` and not linked to it. A reader of a stack trace can easily blame the wrong id.

The record itself knows which fields the vendor path needs, so it is the right place for the check. I want a method that callers on the vendor path invoke before they touch the ids. It collects every missing field by `nameof`, so renames stay in step. It throws `InvalidOperationException` that names those fields together with `PrizeClaimId` and `PrizeName`. I keep the exception type the same as the one `.Value` throws today, so existing catch blocks still behave. I considered throwing from the property setters instead. That would break deserialization of records for other strategies, which rightly leave these ids null, and the `ApiResponse<PrizeEntry>` returned by `GetPrizeEntryAsync` must keep coming back as it does now. I also leave the claim key out of the message. It is what gets sent to the employee, so it should not land in exception text that may be logged.

Edge cases follow from the check. When both ids are missing, the message lists both, joined with "and", and uses "are" instead of "is". When both are present, the method returns and does nothing. `FulfillmentStrategyId` is not consulted. Deciding whether the vendor path applies stays with the caller, because the record does not know which strategy values mean the vendor. Existing properties, their types and their defaults do not change. The two property comments gain a sentence pointing to the check, so someone reading `NGCVendorId` or `CampaignId` knows null is expected and how it is reported.

For example, take a claim with `NGCVendorId` = 12, `CampaignId` = null and `PrizeName` = "Gift Card". Today a caller reading `CampaignId.Value` gets "Nullable object must have a value." With the check, it gets "Prize claim {PrizeClaimId} for prize 'Gift Card' cannot be sent for vendor fulfillment because CampaignId is not set." With both ids null, the message ends "because NGCVendorId and CampaignId are not set."

A test should cover four cases: neither id missing (no throw), only the vendor id missing, only the campaign id missing, and both missing. Each throwing case should check the exact field names, the verb agreement, and that the claim id appears while the claim key does not.

@@ -58,11 +58,13 @@
 
     /// <summary>
     /// If putting prize fulfillment through nGage, gets the nGage Vendor Id
+    /// Null when not set; EnsureVendorFulfillmentIds reports it as missing.
     /// </summary>
     public int? NGCVendorId { get; set; }
 
     /// <summary>
     /// If putting prize fulfillment through nGage, gets the promotion id
+    /// Null when not set; EnsureVendorFulfillmentIds reports it as missing.
     /// </summary>
     public int? CampaignId { get; set; }
 
@@ -105,5 +107,33 @@
     /// Name of the site content that the link was sent to
     /// </summary>
     public string CampaignName { get; set; }
+
+    /// <summary>
+    /// Checks that the ids needed for vendor fulfillment are present before the prize is sent.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when NGCVendorId or CampaignId is not set, naming every missing value, the prize claim and the prize
+    /// </exception>
+    public void EnsureVendorFulfillmentIds()
+    {
+      var missing = new System.Collections.Generic.List<string>();
+      if (!NGCVendorId.HasValue)
+      {
+        missing.Add(nameof(NGCVendorId));
+      }
+      if (!CampaignId.HasValue)
+      {
+        missing.Add(nameof(CampaignId));
+      }
+      if (missing.Count > 0)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Prize claim {0} for prize '{1}' cannot be sent for vendor fulfillment because {2} {3} not set.",
+          PrizeClaimId,
+          PrizeName,
+          string.Join(" and ", missing),
+          missing.Count == 1 ? "is" : "are"));
+      }
+    }
   }
 }
